Picking a machine in the library freezes the window until every screenshot in its folder has been read and decoded, because the whole load runs inside the selection setter on the UI thread. Large folders or a slow disk make the list feel stuck. The screenshots should load in the background. The previous machine's pictures should disappear at once, even when the selection is cleared. A load that is overtaken by a newer selection must never show its pictures. A folder that fails to load should leave the list empty rather than throwing out of the selection.

Right now the CurrentVM setter stores the new value, calls updScr, which calls GetScreenshots directly, and only then runs Reflesh. GetScreenshots builds a ClientConfiguration from the ini file and picks a folder by online or offline state. It replaces ScreenShots with an empty collection and then reads and decodes the icon and every jpg, gif, png and bmp file one after another through FileToBitmap. Each image goes into the collection through Dispatcher.FromThread(thread).Invoke. Because the setter is driven by the list binding, all of that file I/O and decoding happens on the UI thread, and the window does not repaint until the last file is done. The Invoke calls give no relief either. They marshal to the very thread that is already busy, so they just run inline.

The class already holds the pieces for a background load and leaves them unused. There is a scrupdater field of type BackgroundWorker that is never created. There is a scrupdater_DoWork handler that records the worker thread in _t and is never attached. So the intended shape is clear: hand the load to that worker and bring the result back to the UI. I want to finish that design and not invent a new one. A raw Thread or a Task would need its own marshalling back to the UI and its own cancellation plumbing. BackgroundWorker raises RunWorkerCompleted on the synchronization context that was current when RunWorkerAsync was called. When that call comes from the setter, the context is the UI thread's.

The first obstacle is FileToBitmap. It creates a BitmapImage over a MemoryStream and returns it unfrozen. A BitmapImage is a DispatcherObject, so one created on the worker thread cannot be used by the UI thread unless it is frozen. I will set CacheOption to OnLoad so the pixels are decoded during EndInit and do not depend on the stream later, and then call Freeze. SetIcon also uses FileToBitmap, on the UI thread. For icons that only get displayed, a frozen bitmap behaves the same, and freezing costs nothing there.

The second obstacle is that a load can be overtaken. The user can click machine A and then machine B before A's folder is read. If both results land, A's pictures could overwrite B's. I will make the worker carry its own subject: RunWorkerAsync gets the selected DisplayVM as its argument, and DoWork returns a Tuple of that DisplayVM and the list of decoded bitmaps. The completion handler publishes the list only if the tuple's DisplayVM is still _currVm. That reference check is the final guard against stale data, whatever the timing.

BackgroundWorker cannot be started while IsBusy, so when the selection changes during a load, updScr cannot simply start another one. I will have it call CancelAsync and set a private _reloadPending flag. The completion handler checks that flag first. If it is set, the handler clears it and starts a new run for whatever _currVm is at that moment, or does nothing if the selection is now null. A newer selection therefore always wins, and a burst of clicks causes at most one extra run, not a queue. Restarting from inside RunWorkerCompleted is legal, because the worker has already left its running state by the time that event fires.

GetScreenshots becomes the body of the background job. It keeps the same folder logic: the cache\screenshots folder for an online machine, the vm folder for an offline one, and the offline folder when both apply. It returns a List<BitmapImage> in place of mutating ScreenShots, takes the worker so it can check CancellationPending, and stops reading between files once a cancel has been asked for. The icon still comes first, and its path is still skipped in the extension loop. A null vm gives an empty list. A missing directory returns whatever the icon check produced, which matches today's early return. When FileToBitmap returns null for an unreadable file, the null still goes in as an entry, as it does today. I am not changing what ends up in the list, only where and when it is built. The two OnPropertyChanged calls at the end move to the completion handler, because raising them from a worker thread is exactly what I want to avoid.

updScr now does the visible part at once. It replaces ScreenShots with a new empty collection whenever the selection changes. The old comment about a fresh collection stopping screenshots from different selections mixing stays true, because publishing a result also assigns a fresh collection. There is one deliberate difference: today GetScreenshots returns before touching ScreenShots when vm is null, so clearing the selection leaves the previous machine's pictures on screen. Clearing first fixes that, and the task names it.

Errors change shape. Today an exception from ClientConfiguration, from Directory.EnumerateFiles or from the decoder escapes the CurrentVM setter into the binding. Under BackgroundWorker such an exception lands in e.Error. The handler checks e.Error and e.Cancelled before touching e.Result, since reading Result after an error would rethrow, and then simply leaves the empty collection in place. The task names this too, because a caller watching for exceptions from the setter would notice.

The worker is created in the constructor with WorkerSupportsCancellation set, and both handlers are attached there, before getVms. Nothing in the constructor sets CurrentVM, so the worker exists before updScr can run. The thread field is no longer used for Invoke. I keep it, because the brief is not to remove things for looking unused, and I rewrite its comment so it no longer claims that screenshot additions go through its dispatcher. The comment on the CurrentVM setter that says screenshots load synchronously before the notifications also becomes false, so it changes as well. So does the DoWork summary, which now loads for the machine passed in, not for whatever CurrentVM reads when the thread gets around to it.

One subtle point is that online and offline read Repozitory.OnlineVms and OfflineVms from the worker thread. Operations_CollectionChanged reassigns OfflineVms from the UI thread. A reference assignment is atomic, and the worker only enumerates whichever list it picked up, so the worst case is that the folder choice reflects the set from a moment earlier. That is probably acceptable for a picture gallery, and the next selection corrects it.

Here is an example. Suppose an online-only machine whose cache folder holds icon.png and three jpg files. Under the present lines, assigning it to CurrentVM blocks until four decodes finish. ScreenShots ends with four entries, icon first, and only then does Reflesh enable the Setup button. Under the new lines, the setter returns almost at once with ScreenShots empty and the buttons already refreshed. A moment later the completion handler assigns a collection of the same four entries in the same order and raises CurrentVM again.

A second example: select machine A, whose folder is slow, and then immediately select machine B. Today this cannot interleave, because the click on B is not even processed until A's load returns. With the new code, A's worker sees CancellationPending at its next file and stops. Its completion sees _reloadPending and starts a run for B, and only B's pictures appear. If the cancel arrives after A's last file, DoWork still marks the run cancelled, so A's list is discarded. If A's tuple somehow reached publication anyway, the reference check against _currVm would reject it.

A test should cover the frozen state of bitmaps that FileToBitmap returns, and the order of the published list for a folder with an icon and mixed extensions, with the icon first and not repeated. It should check that setting CurrentVM to null while a load is running ends with an empty collection and no restart. It should also check that two quick selections publish only the second machine's images, and that a throwing ClientConfiguration leaves ScreenShots empty without an exception from the setter.

@@ -42,8 +42,8 @@
 		}
 	    private ObservableCollection<DisplayVM> _vms;
 	    /// <summary>
-	    /// Thread that ran the constructor; screenshot additions are invoked on its dispatcher so
-	    /// the bound collection is changed on that thread.
+	    /// Thread that ran the constructor, normally the UI thread. Screenshot loads are started
+	    /// from it, so their results are published back on it.
 	    /// </summary>
 	    private Thread thread;
 		#region Формирование списка машин
@@ -160,9 +160,28 @@
  
 		
 
+		/// <summary>
+		/// Set when the selection changes while the worker is still busy; the completion handler
+		/// then starts a fresh load for the selection current at that moment.
+		/// </summary>
+		private bool _reloadPending;
+
 		private void updScr()
 		{
-			GetScreenshots(CurrentVM);
+			// A new collection replaces the old one at once, so screenshots from a previous
+			// selection never stay on screen, also when nothing is selected.
+			ScreenShots = new ObservableCollection<Screenshot>();
+			if (scrupdater.IsBusy)
+			{
+				_reloadPending = true;
+				scrupdater.CancelAsync();
+				return;
+			}
+			if (CurrentVM == null)
+			{
+				return;
+			}
+			scrupdater.RunWorkerAsync(CurrentVM);
 		}
 		
 		private Thread _t;
@@ -172,14 +191,50 @@
 		/// </summary>
 		string Share;
 		/// <summary>
-		/// Records the worker thread in _t and loads screenshots for the current selection.
+		/// Records the worker thread in _t and loads screenshots for the machine passed as the
+		/// argument, which is the selection at the moment the load was started.
 		/// </summary>
 		private void scrupdater_DoWork(object sender, DoWorkEventArgs e)
 		{
 			_t = Thread.CurrentThread;
-			{
-				GetScreenshots(CurrentVM);
-			}
+			var worker = (BackgroundWorker) sender;
+			var vm = e.Argument as DisplayVM;
+			var images = GetScreenshots(vm, worker);
+			if (worker.CancellationPending)
+			{
+				e.Cancel = true;
+				return;
+			}
+			e.Result = Tuple.Create(vm, images);
+		}
+
+		/// <summary>
+		/// Runs on the thread that started the load. Restarts for the newest selection if one
+		/// arrived meanwhile; otherwise publishes the images only if their machine is still
+		/// selected. A failed or cancelled load leaves the empty collection in place.
+		/// </summary>
+		private void scrupdater_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			if (_reloadPending)
+			{
+				_reloadPending = false;
+				if (_currVm != null)
+				{
+					scrupdater.RunWorkerAsync(_currVm);
+				}
+				return;
+			}
+			if (e.Error != null || e.Cancelled)
+			{
+				return;
+			}
+			var res = e.Result as Tuple<DisplayVM, List<BitmapImage>>;
+			if (res == null || res.Item1 != _currVm)
+			{
+				return;
+			}
+			ScreenShots = new ObservableCollection<Screenshot>(res.Item2.Select(img => new Screenshot {Image = img}));
+			OnPropertyChanged(() => CurrentVM);
 		}
 
 		private void SetIcon(DisplayVM vm)
@@ -231,8 +286,11 @@
 			var ms = new MemoryStream(bytes);
 			var b = new BitmapImage();
 			b.BeginInit();
+			b.CacheOption = BitmapCacheOption.OnLoad;
 			b.StreamSource = ms;
 			b.EndInit();
+			// Frozen so a bitmap decoded on the screenshot worker can be shown on the UI thread.
+			b.Freeze();
 			return b;
 		}
 		/// <summary>
@@ -265,13 +323,16 @@
 		}
 		/// <summary>
 		/// Online machines read from the local screenshot cache, offline ones from their local vm
-		/// folder; if both hold, the offline folder wins as it is assigned last.
-		/// </summary>
-		private void GetScreenshots(DisplayVM vm)
-		{
+		/// folder; if both hold, the offline folder wins as it is assigned last. Runs on the
+		/// screenshot worker and returns the decoded images with the icon first; it stops early
+		/// once the worker is asked to cancel.
+		/// </summary>
+		private List<BitmapImage> GetScreenshots(DisplayVM vm, BackgroundWorker worker)
+		{
+			var images = new List<BitmapImage>();
 			if (vm==null)
 			{
-				return;
+				return images;
 			}
 			var cliConf = new ClientConfiguration("d:\\virtual\\data\\config.ini");
 			string path="";
@@ -305,31 +366,32 @@
 			                     , "*.bmp"
 			                 };
 		    var icon = path+ "\\icon.png" ;
-			// A new collection replaces the old one before any additions, so screenshots from a
-			// previous selection never mix in.
-			ScreenShots = new ObservableCollection<Screenshot>();
 			// The icon is added first so it leads the list, and this is checked before the
 			// directory test.
 			if (File.Exists(icon))
 			{
-				Dispatcher.FromThread(thread).Invoke(new Action(() => ScreenShots.Add(new Screenshot { Image = FileToBitmap(icon) })), DispatcherPriority.Render);
-			}
-		    if (!Directory.Exists(path)) return;
+				images.Add(FileToBitmap(icon));
+			}
+		    if (!Directory.Exists(path)) return images;
             foreach (var ext in extensions)
             {
                 foreach (var file in Directory.EnumerateFiles(path, ext))
                 {
+					// The worker is asked to stop when the selection changes; the remaining
+					// files would only be thrown away.
+					if (worker.CancellationPending)
+					{
+						return images;
+					}
 					// Skips the path equal to the icon path, which the *.png pattern would
 					// otherwise list a second time.
 					if (file != icon)
 					{
-					    var scr = new Screenshot {Image = FileToBitmap(file)};
-					    Dispatcher.FromThread(thread).Invoke(new Action(() => ScreenShots.Add(scr)), DispatcherPriority.Render);
+					    images.Add(FileToBitmap(file));
 					}
                 }
             }
-			OnPropertyChanged(()=>ScreenShots);
-			OnPropertyChanged(()=>CurrentVM);
+			return images;
 		}
 		#endregion
 		
@@ -356,8 +418,8 @@
 			set
 			{ 
 				_currVm=value;
-				// Screenshots load synchronously on the setter's thread before the notifications
-				// are raised.
+				// The old screenshots are cleared here; the new ones load on the worker and are
+				// published after the notifications below have been raised.
 				updScr();
 				Reflesh();
 			}
@@ -433,6 +495,9 @@
 			// Registers this instance with CrossWindowConnector before the list is built.
 			CrossWindowConnector.VmLib=this;
 		  thread = Thread.CurrentThread;
+			scrupdater = new BackgroundWorker {WorkerSupportsCancellation = true};
+			scrupdater.DoWork += scrupdater_DoWork;
+			scrupdater.RunWorkerCompleted += scrupdater_RunWorkerCompleted;
 				// A failure to reach the main service is swallowed, leaving Share null so online
 				// icon paths start at "\vm\".
 				try
